The tag and report tests in EntityRuleTests rebuild the same objects inline again and again. Each tag case spells out a whole TagInfo to read Content, and one fact mixes an enum check with two JSON-type checks. The report fact hand-builds ReportDto items for each case. The change-log test also allocates its empty LogInfo array twice. This noise hides what each case is about and makes new cases awkward to add. The tests should read as data-driven cases that share one construction path, with every current check kept. They should also pin down the non-matching Sign case that the comment already promises.

Every tag test builds the object the same way today: `new TagInfo { Type = ..., _Content = ... }.Content`. The theory `TagContentIsDecodedByType` does it once per row. `TagContentParsesEnumsAndJson` does it three times in a row, with only the type and the content changing. The thing under test is always "decode this content for this type". The object initializer is scaffolding, and repeating it buries the two values that actually differ.

I want one private static helper, `DecodeTag(TagType type, string content)`, that builds the TagInfo and returns its `Content` as `object`. That return type works for every existing assertion. `Assert.Equal` with a string or an enum on one side and an `object` on the other infers `Equal<object>`. That comparison falls back to `Equals`, so boxed enums and strings compare by value exactly as they do now. `Assert.IsType` takes an `object` as well. Content already has to be something that can hold a string, an enum and the two DTO types, since the present checks compile against it, so routing it through `object` changes none of the outcomes.

`TagContentParsesEnumsAndJson` is really two tests glued together. The first line checks that OnTheJobNumber content "2" equals `(TagOnTheJobNumber)2`. The other two check that BlackIdCardNo and BlackIdCardNoStatus parse "{}" into `IdCardNoCustomer` and `IdCardNoStatusDto`. The JSON pair differ only in the tag type and the expected CLR type, which makes them a natural theory. xUnit's non-generic `Assert.IsType(Type, object)` lets me pass `typeof(IdCardNoCustomer)` and `typeof(IdCardNoStatusDto)` through `InlineData`. Both are typeof expressions, which attribute arguments allow, so the attribute accepts them. The enum check stays a separate fact, because its assertion is an equality and not a type check. Forcing it into the same theory would need an object-typed expected value and muddle the shape.

I considered a single theory whose expected value is an object and whose assertion branches on whether that object is a Type. That is clever in a bad way: the test would contain logic that itself needs testing. Two small tests with honest names are clearer. I name them `TagOnTheJobNumberContentParsesToTheEnum` and `TagJsonContentParsesIntoItsOwnType`. Nothing else in the program refers to test method names, so renaming the old fact is harmless, and the comment about OnTheJobNumber and the two JSON types moves with the checks it describes.

The report test has the same problem in a different form. It builds `new ReportDto { Items = new[] { new ReportDto.ReportItem { EventType = EventType.Sign.ToString(), Count = 4 } } }` for the positive case. For the empty case it builds `new ReportDto { Items = new ReportDto.ReportItem[0] }`. A `ReportOf(params ReportDto.ReportItem[] items)` helper covers both: `ReportOf(item)` for one item and `ReportOf()` for none. A `params` call with no arguments passes an empty array, so the empty case still assigns a zero-length array to `Items`, just as `new ReportDto.ReportItem[0]` does now. Whether `Items` is declared as an array or as an enumerable, an array is assignable to it, so the helper compiles either way.

With construction out of the way, the positive report case becomes a theory over event type, count and expected SortCount. The comment already states the rule: SortCount is the Count of the item whose EventType is "Sign", and 0 when no item matches. Today only the "Sign" half has an item-bearing case. The 0 is only checked with no items at all, which is a weaker claim than "no item matches". I add a row with EventType "Other" and Count 4, expecting 0. That row pins down that SortCount really filters on the event type and does not simply return the first item's count. It sharpens coverage without loosening anything.

For the Sign row I use `nameof(EventType.Sign)` in the attribute. `InlineData` needs a compile-time constant, so `EventType.Sign.ToString()` is not allowed there. For a named enum member, `nameof` yields the same text, "Sign", that `ToString()` returns at run time, so the item carries exactly the same EventType string as before. The "Other" string is a plain literal. It does not depend on what other members `EventType` has, because `ReportItem.EventType` is a string property.

Working two rows through by hand: with ("Sign", 4, 4) the report holds one item whose EventType is "Sign" and whose Count is 4. That is the same object graph the old fact built, so SortCount is 4 as before. With ("Other", 4, 0) the single item does not match Sign, so by the documented rule SortCount is 0. The empty case keeps its own fact, `ReportSortCountIsZeroWithoutItems`, with `ReportOf()` giving an empty Items array and the assertion still expecting 0.

The change-log test allocates `new LogInfo[0]` twice. One copy goes to the entity, to show that an empty assignment leaves Logs alone, and one goes to the DTO, to show that it throws ArgumentNullException. I replace both with one `Array.Empty<LogInfo>()` held in a local. That makes the test say outright that both types receive the very same empty input. Sharing one empty array between the two assignments is safe: the entity's check shows that an empty assignment does not touch Logs, and the DTO throws before it could keep anything. `System` is already imported, so `Array.Empty` needs no new using. The comment above already says "the same empty input", and now the code literally matches it.

For `TagContentIsDecodedByType` the rows and their expected values stay exactly as they are. Only the body changes, to `Assert.Equal(expected, DecodeTag(type, content))`. Take the row (SignUpCount, "3", "报名3次"): the helper builds the same TagInfo as before and returns "报名3次" as an object, and `Equal<object>` compares the two strings by value, so the row passes or fails on the same condition it does today. The unknown-type row, `(TagType)99` with "原文", likewise still returns the raw text.

I deliberately leave `BlackUserSexComesFromTheSecondToLastDigit`, the EmployeeEvent extend test, the DataDictionaryDto copy test, the Users RoleIds test and the BSON test alone. Each of them builds its object once and asserts on it directly, so there is no repetition to fold. Touching them would only widen the change without making anything clearer.

After this, the tests should still pin down everything they did before. There are the five decoding rows, the OnTheJobNumber enum, the two JSON target types, the change-log round trip with its empty-assignment and DTO-throws checks, and SortCount for a Sign item and for no items. The new non-matching row adds one more claim. No assertion is removed or relaxed. Each one is either kept as written or moved behind a helper that builds an identical object.

@@ -21,6 +21,15 @@
     public class EntityRuleTests
     {
         /// <summary>
+        /// Builds a TagInfo of the given type with the given stored content and returns its
+        /// decoded Content, so every tag case states only the two values that differ.
+        /// </summary>
+        private static object DecodeTag(TagType type, string content)
+        {
+            return new TagInfo { Type = type, _Content = content }.Content;
+        }
+
+        /// <summary>
         /// Source content comes back as raw text. BlackIdCardNoMsg yields the Msg of its JSON, or
         /// the raw text when that is not JSON. SignUpCount "3" becomes "报名3次", and an unknown type
         /// (99) falls back to the raw text.
@@ -33,17 +42,25 @@
         [InlineData((TagType)99, "原文", "原文")]
         public void TagContentIsDecodedByType(TagType type, string content, string expected)
         {
-            Assert.Equal(expected, new TagInfo { Type = type, _Content = content }.Content);
+            Assert.Equal(expected, DecodeTag(type, content));
         }
 
         [Fact]
-        public void TagContentParsesEnumsAndJson()
+        public void TagOnTheJobNumberContentParsesToTheEnum()
         {
-            // OnTheJobNumber text "2" becomes enum value 2, while the two BlackIdCardNo types
-            // parse their JSON, here "{}", into objects of their own types.
-            Assert.Equal((TagOnTheJobNumber)2, new TagInfo { Type = TagType.OnTheJobNumber, _Content = "2" }.Content);
-            Assert.IsType<IdCardNoCustomer>(new TagInfo { Type = TagType.BlackIdCardNo, _Content = "{}" }.Content);
-            Assert.IsType<IdCardNoStatusDto>(new TagInfo { Type = TagType.BlackIdCardNoStatus, _Content = "{}" }.Content);
+            // OnTheJobNumber text "2" becomes enum value 2.
+            Assert.Equal((TagOnTheJobNumber)2, DecodeTag(TagType.OnTheJobNumber, "2"));
+        }
+
+        /// <summary>
+        /// The two BlackIdCardNo types parse their JSON, here "{}", into objects of their own types.
+        /// </summary>
+        [Theory]
+        [InlineData(TagType.BlackIdCardNo, typeof(IdCardNoCustomer))]
+        [InlineData(TagType.BlackIdCardNoStatus, typeof(IdCardNoStatusDto))]
+        public void TagJsonContentParsesIntoItsOwnType(TagType type, Type expected)
+        {
+            Assert.IsType(expected, DecodeTag(type, "{}"));
         }
 
         /// <summary>
@@ -71,9 +88,10 @@
 
             // Assigning an empty array must leave Logs unchanged, while the DTO must throw
             // ArgumentNullException for the same empty input.
-            log.LogInfos = new LogInfo[0];
+            var empty = Array.Empty<LogInfo>();
+            log.LogInfos = empty;
             Assert.Equal(logs, log.Logs);
-            Assert.Throws<ArgumentNullException>(() => new DataChangeLogsDto { LogInfos = new LogInfo[0] });
+            Assert.Throws<ArgumentNullException>(() => new DataChangeLogsDto { LogInfos = empty });
         }
 
         [Fact]
@@ -82,14 +100,27 @@
             Assert.Equal("1", new EmployeeEvent { Extend = "{\"count\":\"1\"}" }.ExtendDto["count"]);
         }
 
+        private static ReportDto ReportOf(params ReportDto.ReportItem[] items)
+        {
+            return new ReportDto { Items = items };
+        }
+
+        /// <summary>
+        /// SortCount is the Count of the item whose EventType is "Sign": 4 for a Sign item of
+        /// count 4, and 0 when the only item is of another type.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(EventType.Sign), 4, 4)]
+        [InlineData("Other", 4, 0)]
+        public void ReportSortCountIsTheSignItem(string eventType, int count, int expected)
+        {
+            Assert.Equal(expected, ReportOf(new ReportDto.ReportItem { EventType = eventType, Count = count }).SortCount);
+        }
+
         [Fact]
-        public void ReportSortCountIsTheSignItem()
+        public void ReportSortCountIsZeroWithoutItems()
         {
-            // SortCount is the Count of the item whose EventType is "Sign": 4 here, and 0 when no
-            // item matches.
-            var report = new ReportDto { Items = new[] { new ReportDto.ReportItem { EventType = EventType.Sign.ToString(), Count = 4 } } };
-            Assert.Equal(4, report.SortCount);
-            Assert.Equal(0, new ReportDto { Items = new ReportDto.ReportItem[0] }.SortCount);
+            Assert.Equal(0, ReportOf().SortCount);
         }
 
         [Fact]
